The text in an UltraTextEditor always fills everything inside the border, so there is no way to give it breathing room or to keep a strip free on one side. Add a public ContentPadding property on the control's UI element that holds per-side padding. The freed strip must show the editor's back color, and resting the mouse there must count as hovering over the editor. Negative values should be rejected with an ArgumentOutOfRangeException. Padding that leaves no room in one direction should be ignored in that direction, so the text never vanishes. With no padding set, everything must behave as it does today.

PositionChildElements starts from RectInsideBorders, stores it in r, and assigns r unchanged to textItem.Rect. The text item therefore always occupies the whole area inside the borders. Nothing between those two statements gives a caller a say in the rectangle, so anyone who wants space around the text has to fake it outside the control.

The layout step alone looks trivial, but two other parts of this element rely on the text item covering everything. DrawBackColor is deliberately left without any painting, and its comment explains the trouble caused by painting a back color that gets painted again on top. IsMouseOverElement prefers the embeddable element's IsHotTracking over the element's own mouseOver flag. Both are reasonable while there is no gap. As soon as a gap exists, the gap has no background and does not count as hovered.

I put the setting on the element as ContentPadding, typed as the Windows Forms Padding structure. That type already carries the four sides and their horizontal and vertical sums, and users of the platform know it. The name has to be public because callers set it directly. I write the type with its full namespace, as BorderSides already does for Border3DSide, so that no nearer type of the same short name can get in the way.

An alternative is to shrink RectInsideBorders itself. I reject it because that rectangle describes the border geometry, and the base painting probably uses it too. Shrinking it would leave the freed strip outside the painted area, which is the very thing I need filled. Insetting only the rectangle given to the text item keeps the meaning of the inherited property intact.

The inset works on each axis separately. If the sum of the two paddings is smaller than the available size, the origin moves by the near side and the size drops by the sum. Otherwise that axis is left at full size. I prefer this to clamping at zero, because a zero-width or zero-height text item would leave an editor nobody can read or type in.

Take a content rectangle at 2, 2 that is 96 wide and 17 high. Today the text item gets exactly that. With a padding of 4 left and right and 2 top and bottom, it gets 6, 4 with a width of 88 and a height of 13. With a padding of 10 on every side, the horizontal sum of 20 fits in 96, so the item starts at 12 and is 76 wide. The vertical sum of 20 does not fit in 17, so it keeps its y of 2 and its height of 17.

That rule has a visible jump: a control shrunk from 21 to 20 units of content width with a horizontal sum of 20 goes from a text item 1 wide to one 20 wide. I accept it, since a sliver of 1 is useless anyway and the alternative is losing the text entirely. The comparison is strict, so a sum equal to the size already counts as no room. The property documentation states the rule.

Negative sides make no sense here: they would push the text over the border. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous padding in place. Setting a value equal to the current one returns early. A real change stores the value and calls DirtyChildElements, the same call the hover handlers already use to have the children laid out again.

For the background, DrawBackColor calls the base implementation only when some side is non-zero. Without padding it still paints nothing, so the flicker and double painting described in its comment do not come back for existing users. With padding, the base fills the area and the editor then paints its own part over it. An opaque back color looks uniform. A translucent one is laid down twice under the text and once in the strip, so the two parts can differ slightly.

I consider excluding the text rectangle from the clip to avoid that second layer. The base implementation manages the clip itself, so an exclusion made beforehand would probably be overwritten. Filling the strips by hand would mean repeating whatever the base knows about gradients and images. Limiting the base call to padded editors is the smaller risk, and I record the translucency effect in the comment.

For hovering, IsMouseOverElement returns true at once when there is padding and mouseOver is set. In every other case it falls through to the present test. The owner class reads this property through the control's UIElement, so its answer changes only for padded editors. Suppose the padding is 4 on the left, the mouse rests in that strip, and the embeddable element is not hot tracking. Without the extra check the result would be false; with it the result is true. The flag covers the element's whole bounds, so the border of a padded editor counts as hovered as well.

The answer alone is not enough, because something has to refresh the display when it changes. OnMouseEnter and OnMouseLeave mark the children dirty only when AlwaysInEditMode is set. In a padded editor the mouse can enter and leave the strip without ever touching the text item, so these handlers must also refresh whenever there is padding. The two bodies differ only in the value they store, so I move the shared part into one helper that both call before their base method, which keeps the current order.

Mouse clicks need a check but no change here. A press in the strip hits this element rather than the text item, so it probably does not place the caret the way a press on the text does. Any automatic height calculation in the control probably does not know about the padding either, so a tall vertical padding needs a control tall enough to hold it. Both still have to be confirmed against the control.

Tests should pin the default first: with no padding, the text item's rectangle equals RectInsideBorders and hovering still follows IsHotTracking. Then come the example rectangles above, including a sum exactly equal to the available size. A negative side should throw and leave the old value readable. Finally, entering and leaving a padded editor through the strip should turn IsMouseOverElement on and off, and a painted strip should show the editor's back color.

@@ -28,7 +28,7 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			Rectangle r = this.RectInsideBorders;
+			Rectangle textRect = this.GetTextRect( this.RectInsideBorders );
 
 			UltraTextEditor te = this.Control as UltraTextEditor;
 
@@ -51,7 +51,7 @@
                 oldTextItem
                 ) as EditorWithTextUIElement;
 
-            textItem.Rect = r;
+            textItem.Rect = textRect;
 
 			this.ChildElements.Add(textItem);
 
@@ -153,6 +153,36 @@
 
 		#endregion // Overrides
 		
+		#region ContentPadding
+		/// <summary>
+		/// Gets or sets the space, in pixels, that is kept free between the borders of the control and its text.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The free space is filled with the back color of the editor, and the mouse resting on it counts as being over the editor.</p>
+		/// <p class="body">When the padding leaves no room for the text horizontally or vertically, it is ignored in that direction.</p>
+		/// <p class="body">The default is no padding, in which case the text occupies the whole area inside the borders.</p>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">One of the sides is negative.</exception>
+		public System.Windows.Forms.Padding ContentPadding
+		{
+			get { return this.contentPadding; }
+			set
+			{
+				if ( value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0 )
+					throw new System.ArgumentOutOfRangeException( "value", "The content padding cannot be negative." );
+
+				if ( this.contentPadding == value )
+					return;
+
+				this.contentPadding = value;
+
+				// The text element has to be positioned again.
+				//
+				this.DirtyChildElements();
+			}
+		}
+		#endregion // ContentPadding
+
 		#region BorderSides
 		/// <summary>
 		/// Gets an enum value specifying the <see cref="System.Windows.Forms.Border3DSide"/> for which the border is to be drawn.
@@ -175,11 +205,7 @@
 		/// </remarks>
 		protected override void OnMouseEnter()
 		{
-			this.mouseOver = true;
-
-			UltraTextEditor editor = this.Control as UltraTextEditor;
-			if ( editor.AlwaysInEditMode )
-				this.DirtyChildElements();
+			this.UpdateMouseOver( true );
 
 			base.OnMouseEnter();
 		}
@@ -194,11 +220,7 @@
 		/// </remarks>
 		protected override void OnMouseLeave()
 		{
-			this.mouseOver = false;
-
-			UltraTextEditor editor = this.Control as UltraTextEditor;
-			if ( editor.AlwaysInEditMode )
-				this.DirtyChildElements();
+			this.UpdateMouseOver( false );
 
 			base.OnMouseLeave();
 		}
@@ -208,6 +230,67 @@
 
 		#region Private members
         private bool mouseOver;
+        private System.Windows.Forms.Padding contentPadding = System.Windows.Forms.Padding.Empty;
+		#endregion
+
+		#region Private Helpers
+
+		#region HasContentPadding
+		/// <summary>
+		/// Returns true if space is kept free on at least one side of the text.
+		/// </summary>
+		private bool HasContentPadding
+		{
+			get { return this.contentPadding != System.Windows.Forms.Padding.Empty; }
+		}
+		#endregion // HasContentPadding
+
+		#region GetTextRect
+		/// <summary>
+		/// Returns the part of the content area that is left for the text once the content padding is taken off.
+		/// </summary>
+		/// <param name="contentRect">The area inside the borders.</param>
+		private Rectangle GetTextRect( Rectangle contentRect )
+		{
+			System.Windows.Forms.Padding padding = this.contentPadding;
+
+			// Each direction is handled on its own. If the padding would leave no room for
+			// the text in a direction, use the full size there so the text stays usable.
+			//
+			if ( padding.Horizontal < contentRect.Width )
+			{
+				contentRect.X += padding.Left;
+				contentRect.Width -= padding.Horizontal;
+			}
+
+			if ( padding.Vertical < contentRect.Height )
+			{
+				contentRect.Y += padding.Top;
+				contentRect.Height -= padding.Vertical;
+			}
+
+			return contentRect;
+		}
+		#endregion // GetTextRect
+
+		#region UpdateMouseOver
+		/// <summary>
+		/// Stores whether the mouse is over the element and refreshes the child elements if they depend on it.
+		/// </summary>
+		/// <param name="isMouseOver">True if the mouse is over the element.</param>
+		private void UpdateMouseOver( bool isMouseOver )
+		{
+			this.mouseOver = isMouseOver;
+
+			// With a content padding the mouse can enter and leave this element without
+			// ever touching the text element, so the refresh has to come from here.
+			//
+			UltraTextEditor editor = this.Control as UltraTextEditor;
+			if ( editor.AlwaysInEditMode || this.HasContentPadding )
+				this.DirtyChildElements();
+		}
+		#endregion // UpdateMouseOver
+
 		#endregion
 
 		#region Internal Properties
@@ -217,6 +300,12 @@
 		{
 			get
 			{
+				// The space kept free by the content padding belongs to this element and
+				// not to the embeddable element, which does not hot track there.
+				//
+				if ( this.HasContentPadding && this.mouseOver )
+					return true;
+
 				if ( null != this.EmbeddableElement )
 					return EmbeddableElement.IsHotTracking;
 				else
@@ -264,6 +353,13 @@
 			//     and then a flat bottom edge.
 			//  4. ProgressBars draw the FillAppearance//FillColor, then the ProgressBar 
 			//     Appearance//BackColor, slightly eliminating the effect of Opacity.
+			//
+			// With a content padding the editor does not cover the whole content area, and
+			// nothing else would paint the space around it. Only in that case use the default
+			// implementation. A translucent backcolor is then painted twice beneath the editor.
+			//
+			if ( this.HasContentPadding )
+				base.DrawBackColor( ref drawParams );
 		}
 		#endregion // DrawBackColor
     }
